An unattended setup run always ends by launching the application and possibly opening the news page. For scripted or mass deployments that is unwanted. There should be a command-line option that makes an unattended run finish and close without starting anything.

Today the end of InstallierenAsync treats every unattended run the same way. When _installationUnsichtbar is set, it collapses btn_fertig, starts a five-second countdown, waits 6000 ms, calls NewsAnzeigenWennAktiviert and TecTool_starten, then closes. Nothing on the command line can prevent the launch. That is awkward when the setup is pushed by a script, possibly under an account where nobody is logged in to use the program. The constructor already reads flags from Args with Contains. Args is the command line joined with spaces, so one more flag fits that pattern.

I add a static flag that is set by "-keinstart". I keep it separate from _installationUnsichtbar instead of turning that one into an enum. That way the existing flag keeps its meaning, and the language and unattended parsing stay exactly as they are. The substring "-keinstart" does not overlap "-en" or "-unbeaufsichtigt", so the Contains test stays safe. The new flag is checked only inside the unattended branch. In an interactive run the user presses btn_fertig on purpose, so the option has no effect there.

When the flag is set, I skip the countdown entirely, because counting down to a launch that never happens would be misleading. I wait a short 2000 ms so the finish panel is visible for a moment, then Close and return. The news page is skipped as well, since opening a browser is just as unwanted in a silent deployment. _installationLauft stays true, as it does after any successful run, but the window closes through Close directly, so no confirmation appears. The doc comment on _installationUnsichtbar claims it always leads to a countdown and launch. That becomes false, so I extend it and the comment above the unattended block. A test should check that "-unbeaufsichtigt -keinstart" never reaches TecTool_starten, and that "-keinstart" alone leaves the interactive flow untouched.

Example: with the arguments "-unbeaufsichtigt -keinstart", the current code shows 5, 4, 3, 2, 1, waits six seconds, starts TecTool.exe with "-Setupinstall" or "-Setupupdate", and closes. With the new lines the window waits two seconds and closes without launching anything. With "-unbeaufsichtigt" alone, both versions behave identically.

@@ -69,9 +69,15 @@
         private static bool _installationLauft = false;
         /// <summary>
         /// Set by the unattended argument. It skips the manual Install click and later replaces the
-        /// finish button with an automatic countdown and launch.
+        /// finish button with an automatic countdown and launch, or with a plain close when
+        /// _ohneStartNachInstallation is set.
         /// </summary>
         private static bool _installationUnsichtbar = false;
+        /// <summary>
+        /// Set by the "-keinstart" argument. It only matters in an unattended run, where the
+        /// application and the news page are then not opened at the end.
+        /// </summary>
+        private static bool _ohneStartNachInstallation = false;
         /// <summary>
         /// Becomes true when the install folder already existed before the zip was written.
         /// TecTool_starten uses it to choose the launch argument.
@@ -93,6 +99,7 @@
             }
 
             if (Args.Contains("-unbeaufsichtigt")) _installationUnsichtbar = true;
+            if (Args.Contains("-keinstart")) _ohneStartNachInstallation = true;
 
             // This check runs before InitializeComponent, so when the runtime is missing no window
             // is ever built and only a message box is shown.
@@ -310,10 +317,19 @@
 
                         // The unattended run waits six seconds, one second longer than the
                         // five-second countdown, so the label has switched to the starting text
-                        // before the application is launched and the window closes.
+                        // before the application is launched and the window closes. With the
+                        // no-start argument there is no countdown: the window closes after a
+                        // short pause and nothing is launched.
                         if (_installationUnsichtbar)
                         {
                             btn_fertig.Visibility = Visibility.Collapsed;
+                            if (_ohneStartNachInstallation)
+                            {
+                                await Task.Delay(2000);
+                                Close();
+                                return;
+                            }
+
                             StartFertigCountdown(5);
                             await Task.Delay(6000);
 
